The team name input can only be rejected as a whole when it contains slang. There is no way to keep the text and hide just the offending parts, for example when showing names that players entered elsewhere. The slang table should also be able to mask text: every part that matches a slang entry is covered with a mask character, and the rest of the text stays as typed. The result should keep the original length. A match should be found the same way the existing slang check finds it, so the check and the masking never disagree.

Today the slang table answers only one question. IsSlangString loops over _textSlangDataList, runs Regex.IsMatch on the input with each slangEnglish pattern and RegexOptions.IgnoreCase, and returns true at the first hit. That fits the team name screen, which refuses input when the check says yes. It gives no help for text that has to be shown anyway. A caller that wants to blank out just the bad words would have to reach into the private list and repeat the regex handling, and it cannot reach that list from outside.

I want a second operation on the same table, MaskSlangString, which returns the input with every character inside a slang match replaced by a mask character. It takes the mask character as an optional argument. The default is a public constant, DefaultSlangMaskChar, set to '*'. Callers that do not care pass nothing, and those that do can choose.

The two methods must agree on what counts as a match, so I move the options into one private constant, SlangRegexOptions, which holds IgnoreCase. IsSlangString uses it in place of the inline RegexOptions.IgnoreCase. Its behaviour does not change, and the comment above the IsMatch call, which says "ignoring case", stays true. If the options ever change, both methods change together.

The obvious way to write the masking is to chain Regex.Replace over the list, feeding each result into the next pattern. That works badly when entries overlap. With entries "abc" and "bcd" and the text "xABCDy", the first replace gives "x***Dy", and then "bcd" can no longer match, so the "D" stays visible. A pattern could even match the mask characters left by an earlier one. So I run Regex.Matches against the original inStr for every pattern and write the mask into a char array over each match's Index and Length. All matches come from the untouched text, and overlapping spans simply mask the same positions twice. For "xABCDy" with those two entries the new method gives "x****y", and IsSlangString gives true for the same input, just as it does now.

Because each masked position gets exactly one mask character, the result has the same length as the input. A UI label that lays out the original text will lay out the masked text the same way. Text with no match comes back with the same content. A pattern that can match zero characters, such as "a*", produces matches with Length 0. The inner loop then runs no times, and that pattern masks nothing beyond its real non-empty matches, which is correct.

On edge cases, a null or empty inStr is returned as it is before any scanning, since there is nothing to mask and ToCharArray on null would fail. IsSlangString still throws for null, as it does today, and I leave that alone. Like every lookup here, the new method expects Initialize to have created the list, and after Destroy it fails the same way IsSlangString does. An invalid pattern in the table throws from Regex.Matches just as it throws from Regex.IsMatch today, so both methods fail on the same data.

Nothing else in the program has to change. The team name check keeps calling IsSlangString and gets what it gets now. No table format or loaded field changes. I also update the header comment and the doc comment on slangEnglish, which today say the pattern is used only by IsSlangString.

A test should load a slang table with overlapping entries such as "abc" and "bcd". It should check that "xABCDy" masks to "x****y" with the default mask, and to "x####y" when '#' is passed. It should also check that text with no match comes back equal, and that the result's length always equals the input's. A second case should confirm that IsSlangString and MaskSlangString agree on case-insensitive input. The check is that masking changes the text exactly when IsSlangString returns true, except for patterns that only match empty strings.

@@ -2,7 +2,8 @@
  * Keeps game data tables loaded from JSON resources in static fields and answers lookups on them.
  * Initialize registers float conversions with LitJson and creates empty containers, and Load then
  * fills them through JsonReader.LoadTable. The Get methods scan their list by id, and
- * IsSlangString tests text against every slang entry as a regular expression. Destroy clears the
+ * IsSlangString tests text against every slang entry as a regular expression, while
+ * MaskSlangString covers each match of those entries with a mask character. Destroy clears the
  * lists and sets them to null, so Initialize must run again before Load or any lookup. The classes
  * after it are the row types these tables load into.
  */
@@ -27,6 +28,11 @@
     public static List<cCheerImageData> CheerImageDataList { get{ return _cheerImageDataList; } }
 
     private static List<cTextSlangData> _textSlangDataList = null;
+
+	// Shared by IsSlangString and MaskSlangString so both find a slang match the same way.
+	private const System.Text.RegularExpressions.RegexOptions SlangRegexOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+	// Character that MaskSlangString writes over slang when no other is given.
+	public const char DefaultSlangMaskChar = '*';
 	///////////////////////////////////
     #region [ - Life Cycle - ]
 	public static void Initialize()
@@ -134,11 +140,35 @@
 			// Each slangEnglish value is a regex matched anywhere in the text, ignoring case; for
 			// example, an entry "abc" matches "xABCy". The method returns true on the first
 			// matching entry.
-			bool isMatch = System.Text.RegularExpressions.Regex.IsMatch(inStr, _textSlangDataList[i].slangEnglish, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			bool isMatch = System.Text.RegularExpressions.Regex.IsMatch(inStr, _textSlangDataList[i].slangEnglish, SlangRegexOptions);
 			if(isMatch == true) return isMatch;
 		}
 
 		return false;
+	}
+
+	public static string MaskSlangString(string inStr, char inMaskChar = DefaultSlangMaskChar)
+	{
+		if(string.IsNullOrEmpty(inStr)) return inStr;
+
+		// Every slangEnglish pattern is matched against the original text, and each matched
+		// character is replaced by inMaskChar, so the result keeps the input's length. With
+		// entries "abc" and "bcd", "xABCDy" becomes "x****y"; text without a match is unchanged.
+		char[] maskedChars = inStr.ToCharArray();
+		for(int i = 0; i < _textSlangDataList.Count; i++)
+		{
+			System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(inStr, _textSlangDataList[i].slangEnglish, SlangRegexOptions);
+			for(int j = 0; j < matches.Count; j++)
+			{
+				System.Text.RegularExpressions.Match match = matches[j];
+				for(int k = match.Index; k < match.Index + match.Length; k++)
+				{
+					maskedChars[k] = inMaskChar;
+				}
+			}
+		}
+
+		return new string(maskedChars);
 	}
 
 	public static void Destroy()
@@ -228,7 +258,7 @@
 public class cTextSlangData : cExcelDataBase
 {
 	/// <summary>
-	/// Used as a regex pattern by IsSlangString.
+	/// Used as a regex pattern by IsSlangString and MaskSlangString.
 	/// </summary>
 	public readonly string slangEnglish;
 }
